When the player is not yet logged in, a score is posted to whichever leaderboard is current when the login finishes, not the one current when the post was requested. If the stage changes while login is pending, the score lands on the wrong stage's board. Scores should always go to the leaderboard selected when they were posted.

PostScoreOnLeaderBoard has two paths. When loginSuccessful is already true, it calls Social.ReportScore straight away with leaderboardID, so the value in use is the one at call time. When the flag is false, it first calls Social.localUser.Authenticate and only calls Social.ReportScore inside that callback. The lambda captures the field leaderboardID, not its value. The existing comment already admits this: the field is read when the callback runs. Authentication is asynchronous and can involve a login dialog, so the game can easily call SetCurrentLeaderboard for a new stage in the meantime. The earlier score is then reported under the new stage's ID.

The simplest fix is to copy leaderboardID into a local variable as the first thing the method does, and have both ReportScore calls use that local. The lambda then closes over a value that no later SetCurrentLeaderboard call can change. I use the same local in the already-logged-in path too, so both paths clearly follow one rule: the target is fixed at call time. There the behaviour is unchanged, because that path reports immediately. Another idea would be to stop SetCurrentLeaderboard from running while a login is pending, or to queue posts. That would change how the stage-selection call behaves, and it is far more than this bug needs. The comment above the authentication call has to be rewritten, because it would otherwise describe the old timing.

An example: the player is not logged in, is on Mountain1, and PostScoreOnLeaderBoard(120) is called. Before authentication completes, the next stage loads and SetCurrentLeaderboard("Desert2") runs. Today the callback reads leaderboardID as "desert2.leaderboard" and reports 120 there. With the local copy, 120 goes to "mountain1.leaderboard". If nothing changes the stage during login, both versions report to the same board.

Nothing else changes. A failed login still drops the score and logs "unsuccessful post score", and loginSuccessful is still set on success. A test should post while logged out, switch the stage before the authentication callback fires, and check which ID the report used.

@@ -101,8 +101,11 @@
 	}
 
 	public void PostScoreOnLeaderBoard(int myScore){
+		// Fix the target board now, so a later SetCurrentLeaderboard call cannot redirect this score.
+		string targetLeaderboard = leaderboardID;
+
 		if(loginSuccessful){
-			Social.ReportScore(myScore, leaderboardID, (bool success) => 
+			Social.ReportScore(myScore, targetLeaderboard, (bool success) => 
 				{
 					// handle success or failure
 					if (success)
@@ -118,14 +121,14 @@
 		else
 		{
 			// Not yet logged in, so the score is only reported from inside the authentication
-			// callback. leaderboardID is read when that callback runs, not when this method was
-			// called.
+			// callback. The leaderboard used is the one captured when this method was called,
+			// even if the current leaderboard changes before that callback runs.
 			Social.localUser.Authenticate((bool success) => 
 				{
 					if (success)
 					{
 						loginSuccessful = true;
-						Social.ReportScore(myScore, leaderboardID, 
+						Social.ReportScore(myScore, targetLeaderboard, 
 							(bool successful) => 
 							{
 								// handle success or failure
